The activity dialog always lets the user change every field of a row: category, site, on-site and needs-response. A caller has no way to show a field for information only, so a row whose site or category is already settled can still be altered and saved by accident. Let the caller choose, per field, which ones are shown but cannot be changed, either before or after the row is loaded. A locked field must show the row's value and must never be written back. A locked category should not be marked as required. Callers that lock nothing see no difference.

The view has two halves that matter here. The DataRow setter stores the row and copies category, needs-response, on-site and site into their controls, and SaveUpdates copies back each one whose control answers true to IsDirty. Between the two, nothing lets the caller say that a field is off limits. The only test in front of a write is the dirty test, and that says what the user did, not what the user was allowed to do.

The caller cannot easily make up for this. The dialog code creates the view, passes the column names, assigns DataRow and finally calls SaveUpdates. The controls are private fields, so a caller that wants to keep the site fixed would have to remember the old cells and put them back after the save. That is clumsy, and the user would still have been offered a choice that is then silently thrown away.

I want one setting on the view that names the locked fields. The four groups in SaveUpdates are the natural units: category with its id and text, site with its id and text, on-site, and needs-response. A flags enum with one value per group fits that, and I nest it in the class as LockableFields so that it cannot clash with another type in the namespace. The property is LockedFields, with None as its default.

I consider a single read-only switch for the whole view and decide against it. It would serve pure viewing, but not the more likely case where the category is settled and the on-site box is still open. With flags, full viewing is just the All value, so the simpler wish is covered as well. Four separate boolean properties would also work, but they repeat the same setter four times and make it awkward to say which fields have just become locked.

Making the controls read-only is the visible half of the job, and SaveUpdates has to be the reliable half. I expect a read-only control never to become dirty through the user, but that rests on the control classes, so I do not lean on it. Each of the four conditions asks IsLocked first and only then IsDirty. Whatever a control reports, a locked group leaves its cells alone.

Take a row with site id 12 and site text "North", and a user who picks site 15, "South". Under the present lines the site control is dirty, so the row ends with 15 and "South". With Site locked, the condition fails at its first half and the row keeps 12 and "North". If the same user also ticks the on-site box, that value is still written, because OnSite is a separate flag.

Order of calls needs care. A caller may set the lock before assigning DataRow or afterwards, and both should end in the same state. If the lock comes first, the DataRow setter still loads every field, locked ones included, because a locked field has to show its value. I assume that assigning FieldValue from code works on a read-only control, since ReadOnly normally restrains only the user, but this is worth checking once against the real controls.

If the lock comes after the row, the user may already have typed something into the field. Making it read-only at that point would freeze an entry on screen that will never be saved, which is misleading. So the LockedFields setter works out which fields are newly locked and loads those again from the row. With Category locked (1) and the caller asking for Category and Site (3), 3 & ~1 gives 2, so only the site is reloaded. Open fields keep whatever the user has entered, and with no row assigned yet the reload is skipped.

That reload is why the copying leaves the DataRow setter and moves into LoadFields, which takes the groups to load. The setter passes All. The statements and their order stay as they are: category value before its text, then needs-response, then on-site, then site text before its value. The existing comment insists on that order for the two rollups, so I carry it along to the new place. The row indexer is still used without a check, so a wrong column name fails as it does now. The comment on the column-name fields also has to say that LoadFields, not the setter, indexes the row.

The required mark is the other thing a lock touches. The constructor gives the category rollup a permissions object with IsRequired set to true. If a row arrives without a category and the category is locked, that mark asks for something the user cannot supply, and it may block the dialog if the host validates required fields. I therefore move those three statements into SetCategoryRequired. The constructor calls it with true, and applying locks calls it with false when the category is locked and true when it is open again.

In ApplyLocks the permissions are assigned before ReadOnly. A permissions object could plausibly influence whether a control accepts input, and I want the lock to have the last word. When nothing is ever locked, ApplyLocks does not run at all, so an existing caller goes through the constructor, the full load and the dirty tests with the same results as today.

Unlocking needs no reload. A field that was locked shows the row value, so opening it simply lets the user start from there, and a later save follows the ordinary dirty rule. Locking again after a save is equally safe, since the reload then reads the value that has just been written to the row.

I give the property a DefaultValue attribute because the view is a UserControl and may be placed on a form in the designer. With the attribute, a host that locks nothing gets no extra line in its generated section. The attribute is written with its full namespace, in the same way the components field spells out its type, so no new import is needed.

A test should first pin the default: with no lock set, changing all four groups and saving writes all four. Then, for each flag alone, changing every control and saving should leave exactly that group's cells untouched. Setting the lock before and after DataRow should give the same shown value, and a site entry made before locking should fall back to the row value while an on-site tick made at the same time survives. Finally, locking the category should clear its required mark, and unlocking should bring it back.

@@ -26,10 +26,27 @@
 		/// <summary>The value and display columns of a lookup table (DataHandle.GetLookupbyType).</summary>
 		internal const string DM_LOOKUPID = Zalterel.Data.Data.BusinessConstants.ID;
 		internal const string DM_NAME = Zalterel.Shared.DataConstants._LOOKUP_DESCRIPTION_COLUMN;
+
+		/// <summary>
+		/// The parts of the row that can be locked through LockedFields. Category and Site each
+		/// stand for the rollup ID and its text together.
+		/// </summary>
+		[Flags]
+		public enum LockableFields
+		{
+			None			= 0,
+			Category		= 1,
+			Site			= 2,
+			OnSite			= 4,
+			NeedsResponse	= 8,
+			All				= Category | Site | OnSite | NeedsResponse
+		}
+
 		private DataRow _dataRow;
-		/// <summary>
-		/// These fields hold column names supplied through ColumnNames, not cell values; the
-		/// DataRow setter and SaveUpdates index the row with them.
+		private LockableFields lockedFields = LockableFields.None;
+		/// <summary>
+		/// These fields hold column names supplied through ColumnNames, not cell values;
+		/// LoadFields and SaveUpdates index the row with them.
 		/// </summary>
 		private string callCategoryRollupID;
 		private string callCategory;
@@ -66,9 +83,7 @@
 
 			// Only the category rollup gets a permissions object with IsRequired set; the site
 			// list keeps the null permissions set by the designer.
-			pcCommonFieldPermissions ucRollupListPermissions = new pcCommonFieldPermissions();
-			ucRollupListPermissions.IsRequired				 = true;
-			ucCallCategoryRollupList1.FieldPermissions		 = ucRollupListPermissions;
+			SetCategoryRequired(true);
 		}
 
 		private void SetupUI()
@@ -91,30 +106,107 @@
 			}
 			set
 			{
-				// Each named column must exist in the row, because the row indexer is used here
-				// without any check; site text is set before its value, and category value before
-				// its text.
+				// Locked fields are loaded as well, so that they still show their row values.
 				_dataRow			= value;
                 
+				LoadFields(LockableFields.All);
+			}
+		}
+
+		/// <summary>
+		/// The fields that are shown but cannot be changed; none by default. This can be set before
+		/// or after DataRow. Locking a field while a row is loaded puts the row value back into its
+		/// control, so an unsaved entry in that field is dropped.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(LockableFields.None)]
+		public LockableFields LockedFields
+		{
+			get
+			{
+				return lockedFields;
+			}
+			set
+			{
+				LockableFields newlyLocked	= value & ~lockedFields;
+				lockedFields				= value;
+
+				if (_dataRow != null)
+				{
+					LoadFields(newlyLocked);
+				}
+
+				ApplyLocks();
+			}
+		}
+
+		/// <summary>
+		/// Copies the given fields from the row into their controls.
+		/// </summary>
+		private void LoadFields(LockableFields fields)
+		{
+			// Each named column must exist in the row, because the row indexer is used here
+			// without any check; site text is set before its value, and category value before
+			// its text.
+			if (Includes(fields, LockableFields.Category))
+			{
 				ucCallCategoryRollupList1.FieldValue= _dataRow[CallCategoryRollupID];
 				ucCallCategoryRollupList1.FieldText	= _dataRow[CallCategory].ToString();
-
+			}
+
+			if (Includes(fields, LockableFields.NeedsResponse))
+			{
 				checkedNeedsResponse.FieldValue     = _dataRow[IsActive];
+			}
+
+			if (Includes(fields, LockableFields.OnSite))
+			{
 				checkedOnSite.FieldValue            = _dataRow[OnSite];
-
+			}
+
+			if (Includes(fields, LockableFields.Site))
+			{
 				ucCallCategoryRollupList.FieldText  = _dataRow[SiteRollup].ToString();
 				ucCallCategoryRollupList.FieldValue = _dataRow[SiteRollupID];
 			}
 		}
 
+		private void ApplyLocks()
+		{
+			// The user could never fill in a locked category, so it is not marked as required. The
+			// permissions are set before ReadOnly so that the lock has the last word.
+			SetCategoryRequired(!IsLocked(LockableFields.Category));
+
+			ucCallCategoryRollupList1.ReadOnly	= IsLocked(LockableFields.Category);
+			ucCallCategoryRollupList.ReadOnly	= IsLocked(LockableFields.Site);
+			checkedOnSite.ReadOnly				= IsLocked(LockableFields.OnSite);
+			checkedNeedsResponse.ReadOnly		= IsLocked(LockableFields.NeedsResponse);
+		}
+
+		private void SetCategoryRequired(bool isRequired)
+		{
+			pcCommonFieldPermissions ucRollupListPermissions = new pcCommonFieldPermissions();
+			ucRollupListPermissions.IsRequired				 = isRequired;
+			ucCallCategoryRollupList1.FieldPermissions		 = ucRollupListPermissions;
+		}
+
+		private bool IsLocked(LockableFields field)
+		{
+			return Includes(lockedFields, field);
+		}
+
+		private static bool Includes(LockableFields fields, LockableFields field)
+		{
+			return (fields & field) == field;
+		}
+
 		/// <summary>
 		/// If the dialog is closed with OK but nothing was changed, no control is dirty and the row
-		/// stays as it was.
+		/// stays as it was. Locked fields are never written, whatever their controls report.
 		/// </summary>
 		internal void SaveUpdates()
 		{
 			/// category save
-			if (ucCallCategoryRollupList1.IsDirty())
+			if (!IsLocked(LockableFields.Category) && ucCallCategoryRollupList1.IsDirty())
 			{
 				// A null control value is stored as DBNull.Value so the cell becomes a database
 				// null; the text is copied as given.
@@ -123,20 +215,20 @@
 			}
 
 			/// site rollup
-			if (ucCallCategoryRollupList.IsDirty())
+			if (!IsLocked(LockableFields.Site) && ucCallCategoryRollupList.IsDirty())
 			{
 				_dataRow[SiteRollupID]	        = ucCallCategoryRollupList.FieldValue == null ? DBNull.Value : (object)ucCallCategoryRollupList.FieldValue;
 				_dataRow[SiteRollup]			= ucCallCategoryRollupList.FieldText;
 			}
 
 			/// On site
-			if (checkedOnSite.IsDirty())
+			if (!IsLocked(LockableFields.OnSite) && checkedOnSite.IsDirty())
 			{
 				_dataRow[OnSite]				= checkedOnSite.FieldValue;
 			}
 
 			// needs response
-			if (checkedNeedsResponse.IsDirty())
+			if (!IsLocked(LockableFields.NeedsResponse) && checkedNeedsResponse.IsDirty())
 			{
 				_dataRow[IsActive]				= checkedNeedsResponse.FieldValue;
 			}
